Setting up the random troop dwelling placeholder means stating the same facts over and over. The level editor label path is written out seven times, the 0–1 weight range six times, and each tier's number and weight are paired by hand before the draw. The dwelling filter also takes several early returns to express one condition. Please simplify this so each fact is stated once and the creation step reads as a short sequence. Labels, slider limits, field names, defaults, the rolled tier for a given tile and seed, and the dwelling chosen must all stay exactly as they are.

The overridable data of the random troop dwelling does little, yet it takes a lot of reading. It holds a team, six tier weights and a creation step that rolls a tier and picks a blueprint. Most of the bulk is the same information spelled out repeatedly, so the aim is to state each fact once and leave every result alone.

The first repetition is the label path. Every `LevelEditor` attribute carries the full string starting with `LevelEditor/IsRandomTroopDwellingComponentOverridableData/`, and only the last segment differs: `Team`, then `Tier0` to `Tier5`. A typo in one of the seven would still compile and would probably show up only as a missing label in the editor. A single constant for the shared part leaves just the distinguishing segment at each field.

Attribute arguments must be compile-time constants, which limits the options. A static readonly string or a helper method would not compile there, but a `const string` concatenated with a literal does, and the compiler folds it into the same text. `LabelPrefix + "Tier3"` therefore yields `LevelEditor/IsRandomTroopDwellingComponentOverridableData/Tier3`, character for character what the attribute holds today. The cost is that a text search for a complete key no longer lands on the field. I accept that, since searching for the class name still finds the prefix.

The same reasoning covers the slider. `MinMaxSliderFloat(0f, 1f)` appears on each of the six weights, and the limits describe a tier weight in general, not any one tier. Two float constants hold them. I leave the field initialisers at `1f`: the default weight happens to equal the upper limit, but it is a different decision, and tying the two together would make a later change to the range silently alter the defaults.

The constants should be private. The class is marked `[System.Serializable]`, and the editor probably finds its fields by reflection, so a new public member could turn up where nobody expects it. A private constant is static and not public, so it stays out of both instance serialisation and a default public field lookup.

It is tempting to go further and replace the six weight fields with one array, which would remove the repetition at its source. I rule that out. The fields are public, serialised by name and labelled one by one, so existing maps probably store values under `Tier0Chance` to `Tier5Chance`. Changing that shape would be a data migration, not a tidy-up. The fields keep their names, types, order and defaults.

The second repetition sits in the creation step. It builds six `RandomElement` values, each pairing an index with the weight field of the same number, and a private struct exists only to carry that pair. The index is already implied by the position in a list. An array of the six weights in order, plus the indices 0 to 5, says the same thing without a dedicated type, and nobody can write an index that disagrees with its weight.

For the draw itself I keep calling `RandomElementByWeight` on an array, with a weight selector and the hash, as now. The selector becomes a lookup into the weight array, and the result is the tier index directly, not a struct whose `tier` member is then read. The helper is evidently generic, since it hands back the struct today, so an `int[]` should suit it equally well. I materialise the range with `ToArray` so the receiver is still an array, whichever collection type the helper accepts. Six small integers per placeholder cost nothing worth caring about.

The roll, its weights and its hash belong together, so they move into one private method that takes the position and the seed. The hash keeps its arithmetic: x plus y times 256 plus the seed. For position (3, 2) and seed 10, both the present lines and the new ones compute 3 + 512 + 10 = 525. The worked example in the comment stays correct and moves along with the expression. With the same hash, the same six weights and the same order, the draw lands on the same tier.

As a second input, take position (10, 4) and seed 7 with only `Tier2Chance` at 1 and the rest at 0. The hash is 10 + 1024 + 7 = 1041 either way. Today the selector reads weights 0, 0, 1, 0, 0, 0 from the structs and the winner should carry `tier` 2. Afterwards the selector reads the same sequence through indices 0 to 5 and the winner should be the integer 2. If all weights are zero, whatever the helper does with that sequence now it does afterwards too, because it receives identical weights.

The order of evaluation matters a little. The team lookup happens before the draw and throws if the team cannot be resolved. I keep the draw after the lookup, so that failure still comes first. Only the building of the weight list and the hash shifts to after it, and neither has a side effect anyone could observe.

The filter is the third awkward spot. It fetches the `FactionComponent`, returns false if it is missing, returns false if the faction differs, fetches the `TroopDwellingComponent`, returns false if that is missing, and finally returns true. That is one conjunction, and short-circuiting keeps both the order and the null protection. For faction 2, a blueprint without a `FactionComponent` is rejected before its faction is read, one of faction 3 is rejected before the dwelling lookup, and one of faction 2 with both components passes, just as now. Passing the predicate straight to `FirstOrDefault` drops the separate `Where` and still stops at the first match, or gives null when there is none. I keep the predicate inline instead of naming it, because it is used once and the faction it compares against is right beside it.

Working through this shows that the rolled tier never takes part in the filter; it only appears in the warning when nothing matches. That may well be an oversight, but honouring the tier would change which dwellings appear on existing maps. That deserves its own decision, so here the selection and the warning text stay as they are. Having the roll in one place should make that later step easier.

A test should pin the things that must not move: the seven label strings and the slider limits read back through the attributes, and the chosen blueprint for a list mixing a missing faction, a wrong faction, a missing dwelling component and two valid entries, where the first valid one wins. Comparing the tier in the warning over a spread of positions, seeds and uneven weights before and after would cover the draw. The server component is typed on this data class, whose name and public members remain, so it needs no change.

@@ -40,37 +40,44 @@
 
 	[System.Serializable]
 	public class IsRandomTroopDwellingComponentOverridableData : IGhostComponentOverridableData {
+		// Shared start of every level editor label key in this class.
+		private const string LabelPrefix = "LevelEditor/IsRandomTroopDwellingComponentOverridableData/";
+
+		// Slider limits that apply to every tier weight.
+		private const float MinTierChance = 0f;
+		private const float MaxTierChance = 1f;
+
 		/// <summary>
 		/// Team whose faction decides which dwellings qualify.
 		/// </summary>
-		[LevelEditor("LevelEditor/IsRandomTroopDwellingComponentOverridableData/Team")]
+		[LevelEditor(LabelPrefix + "Team")]
 		public StartingTeamInfo Team = new StartingTeamInfo();
 
 		/// <summary>
 		/// Each tier weight is limited to 0–1 in the editor; all six default to 1.
 		/// </summary>
-		[LevelEditor("LevelEditor/IsRandomTroopDwellingComponentOverridableData/Tier0")]
-		[MinMaxSliderFloat(0f, 1f)]
+		[LevelEditor(LabelPrefix + "Tier0")]
+		[MinMaxSliderFloat(MinTierChance, MaxTierChance)]
 		public float Tier0Chance = 1f;
 
-		[LevelEditor("LevelEditor/IsRandomTroopDwellingComponentOverridableData/Tier1")]
-		[MinMaxSliderFloat(0f, 1f)]
+		[LevelEditor(LabelPrefix + "Tier1")]
+		[MinMaxSliderFloat(MinTierChance, MaxTierChance)]
 		public float Tier1Chance = 1f;
 
-		[LevelEditor("LevelEditor/IsRandomTroopDwellingComponentOverridableData/Tier2")]
-		[MinMaxSliderFloat(0f, 1f)]
+		[LevelEditor(LabelPrefix + "Tier2")]
+		[MinMaxSliderFloat(MinTierChance, MaxTierChance)]
 		public float Tier2Chance = 1f;
 
-		[LevelEditor("LevelEditor/IsRandomTroopDwellingComponentOverridableData/Tier3")]
-		[MinMaxSliderFloat(0f, 1f)]
+		[LevelEditor(LabelPrefix + "Tier3")]
+		[MinMaxSliderFloat(MinTierChance, MaxTierChance)]
 		public float Tier3Chance = 1f;
 
-		[LevelEditor("LevelEditor/IsRandomTroopDwellingComponentOverridableData/Tier4")]
-		[MinMaxSliderFloat(0f, 1f)]
+		[LevelEditor(LabelPrefix + "Tier4")]
+		[MinMaxSliderFloat(MinTierChance, MaxTierChance)]
 		public float Tier4Chance = 1f;
 
-		[LevelEditor("LevelEditor/IsRandomTroopDwellingComponentOverridableData/Tier5")]
-		[MinMaxSliderFloat(0f, 1f)]
+		[LevelEditor(LabelPrefix + "Tier5")]
+		[MinMaxSliderFloat(MinTierChance, MaxTierChance)]
 		public float Tier5Chance = 1f;
 
 		public bool DestroyInstantly => true;
@@ -85,44 +92,22 @@
 		}
 
 		public void Create(IServerAdventureFacade facade, Vector2Int position, int instanceSeed) {
-			var elements = new RandomElement[] {
-				new RandomElement(0, Tier0Chance),
-				new RandomElement(1, Tier1Chance),
-				new RandomElement(2, Tier2Chance),
-				new RandomElement(3, Tier3Chance),
-				new RandomElement(4, Tier4Chance),
-				new RandomElement(5, Tier5Chance)
-			};
-
-			// Deterministic per tile and seed: position (3, 2) with seed 10 gives 3 + 2 × 256 + 10
-			// = 525, so the same map and seed always roll the same.
-			int instanceHash = position.x + position.y *
-				256 +
-				instanceSeed;
 			// Throws if the team cannot be resolved, because FactionIndex is read without a null
 			// check.
 			int faction = facade.Teams.Get(Team.Team).FactionIndex;
 
-			int tier = elements.RandomElementByWeight(x => x.weight, instanceHash).tier;
+			int tier = RollTier(position, instanceSeed);
 
 			// When several blueprints pass the filter, FirstOrDefault takes whichever comes first
 			// in the category listing.
 			IMapEntityBlueprint blueprint = facade.MapEntities
 				.GetBlueprintsOfCategory(MapEntityCategory.TroopDwelling)
-				.Where(b => {
+				.FirstOrDefault(b => {
 					FactionComponent factionComponent = b.GetComponentBlueprint<FactionComponent>();
-					if (factionComponent == null)
-						return false;
-
-					if (factionComponent.Faction.FactionIndex != faction)
-						return false;
-
-					TroopDwellingComponent tdc = b.GetComponentBlueprint<TroopDwellingComponent>();
-					if (tdc == null) return false;
-
-					return true;
-				})
-				.FirstOrDefault();
+					return factionComponent != null &&
+						factionComponent.Faction.FactionIndex == faction &&
+						b.GetComponentBlueprint<TroopDwellingComponent>() != null;
+				});
 
 			if (blueprint == null) {
 				Debug.LogWarning($"Found no dwelling of tier {tier} for faction {faction}");
@@ -137,16 +122,20 @@
 		}
 
 		/// <summary>
-		/// Pairs a tier index with its editor weight for the weighted draw.
+		/// Draws a tier index from 0 to 5, weighted by the editor weight of each tier.
 		/// </summary>
-		struct RandomElement {
-			public int tier;
-			public float weight;
+		private int RollTier(Vector2Int position, int instanceSeed) {
+			// The position in this array is the tier index.
+			float[] tierChances = {
+				Tier0Chance, Tier1Chance, Tier2Chance, Tier3Chance, Tier4Chance, Tier5Chance
+			};
+			int[] tiers = Enumerable.Range(0, tierChances.Length).ToArray();
 
-			public RandomElement(int tier, float weight) {
-				this.tier = tier;
-				this.weight = weight;
-			}
+			// Deterministic per tile and seed: position (3, 2) with seed 10 gives 3 + 2 × 256 + 10
+			// = 525, so the same map and seed always roll the same.
+			int instanceHash = position.x + position.y * 256 + instanceSeed;
+
+			return tiers.RandomElementByWeight(t => tierChances[t], instanceHash);
 		}
 	}
 
